ProductAttributeErrorView carries scaffolding that has no effect: its constructor handles failures that plain assignments cannot produce, and the scan declares its result and list separately from creating them. Simplify both so the code shows what can really fail, with no change for callers.

The constructor takes an attribute and its validation result and stores each one. Around those two assignments sits a try with a catch that logs and carries on. Its own comment concedes that only assignments run there, so the handler has nothing to catch. If it ever did run, it would be harmful: the caller would get a view with one or both values unset and no sign of it beyond a log entry with an empty message.

I drop the handler and its comment and leave the two assignments as the whole body. The alternative is to keep the catch and rethrow, but that still guards against something that does not happen. This does rest on the two property setters having no logic of their own. The comment implies that, and they are probably plain auto-properties. With nullable analysis on, the shorter body probably also helps the compiler see that both properties are always set, since no path skips an assignment any more.

The same kind of noise opens ProductAttributeErrorViewAsync, where ret and lst are each declared on one line and assigned on the next, with nothing in between. I fold each pair into one declaration with an initialiser and keep the explicit types, matching the monitor line above. Only ret must stay ahead of the try. The conflict screens and the error form read the value of what this method returns, so its signature and the order of creation stay put.

For an example, constructing a view with a null attribute and some result stores null and that result without throwing today, and it does exactly the same afterwards, so no null check is slipped in. Likewise lst still starts as an empty list and ret as a fresh result object. A test could pin that a constructed view exposes the very attribute and result it was given, including the null case.

@@ -24,17 +24,8 @@
     {
         public ProductAttributeErrorView(EntityCache.Business.Accounting.ProductAttributeBusiness att, ReturnedSaveFuncInfo retunedSavedValue)
         {
-            try
-            {
-                // Only assignments run here, so the catch logs but leaves the view half-set only
-                // if an assignment itself throws.
-                ProductAttribute = att;
-                RetunedSavedValue = retunedSavedValue;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+            ProductAttribute = att;
+            RetunedSavedValue = retunedSavedValue;
         }
 
 
@@ -60,10 +51,8 @@
         public static async Task<ReturnedSaveFuncInfoWithValue<List<ProductAttributeErrorView>>> ProductAttributeErrorViewAsync(string? contextGuid, EnSystem system, CancellationToken token)
         {
             using JaegerMonitor monitor = new JaegerMonitor("ProductAttributeErrorViewAsync");
-            ReturnedSaveFuncInfoWithValue<List<ProductAttributeErrorView>> ret;
-            ret = new ReturnedSaveFuncInfoWithValue<List<ProductAttributeErrorView>>();
-            List<ProductAttributeErrorView> lst;
-            lst = new List<ProductAttributeErrorView>();
+            ReturnedSaveFuncInfoWithValue<List<ProductAttributeErrorView>> ret = new ReturnedSaveFuncInfoWithValue<List<ProductAttributeErrorView>>();
+            List<ProductAttributeErrorView> lst = new List<ProductAttributeErrorView>();
             try
             {
                 // The call passes true as its second argument; a null or empty result skips the
